The date filters on the condominium distribution form lose track of the period when entry switches between month/year and full dates. In month/year mode the end date is hidden but keeps its old value, so picking a later month and returning to full dates can show a range that ends before it starts. A start date in mid-month also looks like a whole month while still holding that day. While a month is selected, both dates should cover exactly that month, or both be empty if it is cleared. Returning without picking another month should give back the earlier range.

FormatDateFiltersByPatternMonthYear changes how the two date editors look and nothing else. In the month/year branch it sets the mask, the year view and the MM/yyyy format on txtStartDate, then hides lblEndDate and txtEndDate. In the other branch it puts the dd/MM/yyyy format back and shows the end date again. Neither branch reads or writes an EditValue, so whatever the editors held before a switch is what they hold after it.

That is the cause of the problem. The comment in the month/year branch says the end date has no role once only a month is picked, but hiding an editor does not empty it. The value stays behind, the user cannot see or correct it, and it comes back as soon as the full-date branch makes the control visible.

Take the form on a day in June 2024. FillDateParamsDefault puts 01/06/2024 in txtStartDate and 30/06/2024 in txtEndDate. The user is in month/year mode and picks 09/2024, so the start date moves into September while the hidden end date remains 30/06/2024. Back in full-date mode the editors show a range that starts in September and ends in June. Picking an earlier month such as 03/2024 is less obvious but just as wrong, because the range then silently runs from March to the end of June.

The second case concerns the start date. Suppose the full-date range is 15/03/2024 to 20/04/2024 and the mode changes to month/year. The editor now displays 03/2024, yet its value is still 15/03/2024, and the hidden end date is still 20/04/2024. Any code that reads these values for a filter probably gets a period the screen does not describe.

The rule I want is that while a month is being entered, txtStartDate holds its first day and txtEndDate its last. With that in place, 09/2024 gives 01/09/2024 and 30/09/2024, and returning to full dates shows that same pair. The range starting on 15/03/2024 becomes 01/03/2024 to 31/03/2024 for as long as month/year mode lasts.

I could compute the end date only at the moment of switching back, which would cure the inverted range on screen. It would leave the hidden value wrong for the whole time month/year mode is active, though, and that is when a reader of the filters could pick it up. Following txtStartDate through its EditValueChanged event keeps the pair right at every moment, so I prefer that.

Simply overwriting the range on entry would introduce a new annoyance. Today someone who has typed 15/03/2024 to 20/04/2024 and passes through month/year mode without touching the month gets the range back, because nothing changes it. I want to keep that, so entering the mode stores both values and leaving it restores them. Once another month is picked the stored pair is obsolete and is dropped, and the picked month becomes the range.

Entering and leaving have to be real transitions. The formatting method is called from the part of the form that handles tabs and menus, and it may well run twice in a row for the same mode. If every call stored the range, the second one would store the already aligned month and lose what the user typed. I therefore keep a flag for the mode last applied, and both helpers return at once when that mode is already in force. The change handler reads the same flag and not IsPatternMonthYearValid, since that property might change slightly before the editors are formatted.

Aligning writes to txtStartDate, which raises the very event that triggers aligning. A second flag, reset in a finally block, makes the handler ignore those writes. Without it, the alignment done on entry would count as a month picked by the user and would discard the range stored a moment earlier. I also write the start date only when it differs from the first day of the month, so someone typing in the MM/yyyy mask is not interrupted by a needless assignment.

The start date can also be cleared. With no month there is no last day to compute, and keeping an old end date in a hidden control would be the same fault again, so the end date is cleared too. If the start was already empty on entry, the stored pair still carries the original end date and it comes back on return. For the last day I use DateTime.DaysInMonth, which covers February in leap years and avoids stepping past the maximum date in December 9999.

FillDateParamsDefault needs a small addition. It also runs from the part of the form that fills the grids, so it can happen while a month is being entered. Its purpose is to put the filters on the current month, and a range stored earlier must not override that on the way back to full dates. Dropping the stored range there settles it, and it has to be explicit because assigning a start date equal to the present one would probably raise no change event. The document date and tax date for the calculation keep their own default and are not tied to the picked month.

FormatControls is the natural place to attach the handler, before the defaults are filled. Its own comment on the navigation items speaks of whenever the controls are formatted, so I detach before attaching, and a repeated call cannot leave the handler on twice. The comment that gives the end date no role has to change as well, since the hidden value now follows the month.

Two points still have to be checked. The end date I compute is midnight on the last day, and if GetDateLastDayOfCurrentMonth returns a time of day as well, a filter that depends on it would notice the difference. Other code may also listen to changes of these editors, in which case a mode switch that alters a value would now reach it. Both are unlikely to matter for date-only filters, but they deserve a look.

A test should pin down the transitions. Starting from 01/06/2024 to 30/06/2024, month/year mode with 09/2024 must give 01/09/2024 to 30/09/2024 both before and after returning to full dates. Starting from 15/03/2024 to 20/04/2024, entering must give 01/03/2024 to 31/03/2024, a repeated call for the same mode must change nothing, and leaving must restore the original pair. Further cases are 02/2024 ending on the 29th, a cleared month leaving both dates empty, and defaults filled during month/year mode surviving the return.

@@ -40,6 +40,18 @@
 {
     public partial class CondominiumDistributionForm : Obberel.UI.Form
     {
+        // True while the start-date editor takes a month instead of a full date. It follows the
+        // mode last applied to the editors.
+        private bool _isMonthYearFilter;
+
+        // True while the form itself writes the date filters, so that those writes are not taken
+        // for a month picked by the user.
+        private bool _isAligningDateFilters;
+
+        // Start and end values held when month/year mode was entered. Null when there is no
+        // earlier range to give back.
+        private Tuple<object, object> _fullDateRange;
+
         //Condominio
         private void SetGridViewCondominiumMsrInvoice(DBContractOne db)
         {
@@ -186,6 +198,9 @@
             CreateChooserPaymentMethod(companyDb);
             CreateChooserClassification();
             FormatContract();
+            // Detached first, so formatting the controls again never attaches the handler twice.
+            txtStartDate.EditValueChanged -= OnStartDateMonthChanged;
+            txtStartDate.EditValueChanged += OnStartDateMonthChanged;
             // Defaults are filled after the choosers exist, so the date filters start on the
             // current month.
             FillDateParamsDefault();
@@ -197,7 +212,7 @@
 
         /// <summary>
         /// Switches the start-date editor between month/year entry and full-date entry, depending
-        /// on IsPatternMonthYearValid.
+        /// on IsPatternMonthYearValid, and keeps both date values in step with the mode shown.
         /// </summary>
         private void FormatDateFiltersByPatternMonthYear()
         {
@@ -209,9 +224,11 @@
                 txtStartDate.Properties.VistaCalendarViewStyle = VistaCalendarViewStyle.YearView;
                 txtStartDate.FormatDateTime("MM/yyyy");
 
-                // With only a month picked, the end date has no role, so its label and editor are
-                // hidden together.
+                // With only a month picked, the user has no end date to enter, so its label and
+                // editor are hidden together. The hidden value follows the picked month.
                 lblEndDate.Visible = txtEndDate.Visible = false;
+
+                EnterMonthYearFilter();
             }
             else
             {
@@ -222,6 +239,84 @@
                 txtStartDate.FormatDateTime("dd/MM/yyyy");
 
                 lblEndDate.Visible = txtEndDate.Visible = true;
+
+                LeaveMonthYearFilter();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current range for later and makes both dates cover the month being shown.
+        /// Does nothing when month/year mode is already on.
+        /// </summary>
+        private void EnterMonthYearFilter()
+        {
+            if (_isMonthYearFilter)
+                return;
+
+            _fullDateRange = Tuple.Create(txtStartDate.EditValue, txtEndDate.EditValue);
+            _isMonthYearFilter = true;
+
+            AlignDateFiltersToMonth();
+        }
+
+        /// <summary>
+        /// Gives back the range held before month/year mode, unless another month was picked
+        /// meanwhile. In that case the dates stay on the picked month.
+        /// </summary>
+        private void LeaveMonthYearFilter()
+        {
+            if (!_isMonthYearFilter)
+                return;
+
+            _isMonthYearFilter = false;
+
+            if (_fullDateRange == null)
+                return;
+
+            txtStartDate.EditValue = _fullDateRange.Item1;
+            txtEndDate.EditValue = _fullDateRange.Item2;
+            _fullDateRange = null;
+        }
+
+        private void OnStartDateMonthChanged(object sender, EventArgs e)
+        {
+            if (!_isMonthYearFilter || _isAligningDateFilters)
+                return;
+
+            // A newly picked month replaces the range held before month/year mode.
+            _fullDateRange = null;
+
+            AlignDateFiltersToMonth();
+        }
+
+        /// <summary>
+        /// Sets the start date to the first day and the end date to the last day of the month in
+        /// the start-date editor. Without a month the end date is cleared too.
+        /// </summary>
+        private void AlignDateFiltersToMonth()
+        {
+            _isAligningDateFilters = true;
+            try
+            {
+                if (!(txtStartDate.EditValue is DateTime))
+                {
+                    txtEndDate.EditValue = null;
+                    return;
+                }
+
+                var selected = (DateTime)txtStartDate.EditValue;
+                var firstDay = new DateTime(selected.Year, selected.Month, 1);
+
+                // Written only when it differs, so typing in the mask is not interrupted.
+                if (selected != firstDay)
+                    txtStartDate.EditValue = firstDay;
+
+                txtEndDate.EditValue = new DateTime(selected.Year, selected.Month,
+                    DateTime.DaysInMonth(selected.Year, selected.Month));
+            }
+            finally
+            {
+                _isAligningDateFilters = false;
             }
         }
 
@@ -403,6 +498,9 @@
         /// </summary>
         private void FillDateParamsDefault()
         {
+            // The defaults replace any range kept from before month/year mode.
+            _fullDateRange = null;
+
             txtStartDate.EditValue = DateTimeHelpers.GetDateFirstDayOfCurrentMonth();
             txtEndDate.EditValue = DateTimeHelpers.GetDateLastDayOfCurrentMonth();
             // Document date and tax date for the calculation both default to the last day of the
